The help pager only works for exactly six pages that stop at both ends, because those limits are written into the swipe handling, the arrow clicks and the arrow visibility. Adding a help page leaves it unreachable, and dropping one lets players move on to an empty page. Let whoever sets up the help window choose in the inspector how many pages there are, and optionally let paging continue from the last page to the first and back. Arrows and swipes must always agree. Windows that set neither option should behave exactly as they do today.

The pager keeps its position in HelpIndex_, and the rule for how far that index may go is spelled out separately wherever it is used. The swipe release handler compares it with 5 before stepping forward and with 0 before stepping back, the arrow click handler does the same, and SetTag compares it with 0 and 5 again to decide which arrow to hide. These copies agree today, but only because each one repeats the same number.

The number of help pages is a matter of content, though. The pages and the markers are presumably laid out under HelpGrid and TagGrid in the prefab, so someone can add or remove one there without opening this class. When they do, the code still believes in six pages, and nothing in the inspector lets them correct it.

Take a window with eight pages. On index 5 the test HelpIndex_ < 5 is false, so a left swipe does nothing, and SetTag has already hidden the right arrow because the index equals 5. Pages 6 and 7 exist but cannot be reached. With a page total of eight, the last index becomes 7, a step from 5 gives 6, and the right arrow stays until index 7.

The opposite case looks worse to a player. With four pages, a step from index 3 passes the test and gives 4. If the help grid has a cell width of 800, the spring target becomes -3200, where there is no page, and a further step to index 5 goes to -4000. With a total of four, the last index is 3, the right arrow is hidden there and a left swipe leaves the page alone.

I want the total to be a public field, PageCount, with a default of 6. The window's other settings are public fields filled in from the inspector, so this follows the same convention. Unity keeps the initializer value for a field that a saved prefab does not yet contain, so an existing help window should come up with six pages without being touched.

I considered counting the children of HelpGrid instead. That would save a setting, but it assumes that every child is a page and that none is inactive or decorative, and these lines do not establish that. An explicit number is predictable, and the comment on the field says what it has to match.

The stop at each end is the other half of the same fixed rule. For a short set of help pages it can be handy to go from the last straight back to the first, so I add WrapPages beside the count. It is false by default, because hiding the outward arrow at each end is the present behaviour and nobody should get a different one without asking for it.

Both settings could be honoured by adjusting every comparison in place, but that would mean a wrap branch in two swipe directions, two arrow branches and two visibility checks. Six copies of a slightly longer rule are easier to get out of step than six copies of a short one. So the rule moves into GetTargetIndex, which takes a step of 1 or -1 and returns the index that the step leads to. When there is nowhere to go, it returns the current index.

TurnPage then does the work for the swipe and the arrows: it asks for the target, returns if that equals HelpIndex_, and otherwise stores it and calls SetTag. That keeps a detail of the present handlers, which call SetTag only when the index really changes. The handlers are left with the one thing they should decide, the direction. A negative drag x still means forward, a positive one still means back, and a drag whose x is exactly zero still turns nothing.

SetTag asks the same question for the arrows. An arrow is active when GetTargetIndex for its direction differs from HelpIndex_. With the defaults, index 0 gives 0 for a step of -1, so the left arrow is hidden, and index 5 gives 5 for a step of 1, so the right arrow is hidden. In between, both are shown. With wrapping on and six pages, index 5 leads to 0 and index 0 leads to 5, so both arrows remain visible on every page.

Small totals deserve a thought. With one page the last index is 0, so either step returns 0 whether wrapping is on or off, both arrows are hidden and swipes do nothing. A zero or negative total typed by mistake would make the last index negative, so I hold it at 0 and such a window acts like one with a single page. With two pages and wrapping on, both arrows lead to the other page, which is correct if a little redundant.

Wrapping has one visible consequence that I accept. SetTag still sets the spring target to minus the index times the cell width, so going from index 5 to 0 with a width of 800 moves the target from -4000 to 0, and the panel runs back across the pages in between. A seamless loop would need the pages to be rearranged while the panel moves, which is far more than an optional setting calls for. The wrapped step still ends on the correct page.

The summary at the top of the class says six pages and indices 0–5, and that an arrow pointing past an end is hidden. Neither is always true once the settings exist, so it has to describe them. The comments beside the swipe and arrow code that mention the fixed bounds need the same care.

A test should first pin the defaults: from index 0, five forward steps reach 5, a sixth leaves it at 5, and the left and right arrows are hidden at 0 and 5 respectively. It should then check a total of eight and a total of four at their last pages, by arrow and by swipe. With wrapping on, it should step forward from the last page and back from the first and find both arrows active. A total of one should hide both arrows in either mode.

@@ -1,7 +1,9 @@
 /*
- * Runs a six-page help pager (indices 0–5) that is driven by the arrow buttons or by swiping
- * SrollObj. HelpIndex_ is the shared state, and every change goes through SetTag. SetTag moves the
- * Select marker, springs HelpPanel to that page and hides whichever arrow points past an end.
+ * Runs a help pager that is driven by the arrow buttons or by swiping SrollObj. PageCount sets how
+ * many pages there are (six unless the prefab says otherwise), and WrapPages sets whether stepping
+ * past one end continues at the other. HelpIndex_ is the shared state. Arrows and swipes change it
+ * through TurnPage, and every change goes through SetTag. SetTag moves the Select marker, springs
+ * HelpPanel to that page and hides whichever arrow leads nowhere.
  * OnEnable gets the SpringPanel before Unity calls Start, so InitData's first SetTag can use it.
  * The close button plays its tween, and OnTweenEndCallBack then closes the help window.
  */
@@ -24,6 +26,14 @@
     public GameObject Select;
 
     public GameObject SrollObj;
+
+    // Number of help pages. It has to match the pages laid out under HelpGrid and the markers under
+    // TagGrid.
+    public int PageCount = 6;
+
+    // When true, stepping past the last page shows the first one and the other way round. When
+    // false, paging stops at both ends.
+    public bool WrapPages = false;
 
     private int HelpIndex_ = 0;
 
@@ -98,22 +108,14 @@
                 if (CurDragPos_ == Vector2.zero)
                     return;
                 // Dragging left (negative x) moves to the next page and dragging right moves back.
-                // The index stays within 0..5.
+                // TurnPage decides what happens at either end.
                 if (CurDragPos_.x < 0)
                 {
-                    if (HelpIndex_ < 5)
-                    {
-                        HelpIndex_++;
-                        SetTag();
-                    }
+                    TurnPage(1);
                 }
                 else if (CurDragPos_.x > 0)
                 {
-                    if (HelpIndex_ > 0)
-                    {
-                        HelpIndex_--;
-                        SetTag();
-                    }
+                    TurnPage(-1);
                 }
                 // Clearing the delta ensures a later press without dragging does not repeat this
                 // swipe.
@@ -141,20 +143,11 @@
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
         if (obj == LeftButton)
         {
-            if (HelpIndex_ > 0)
-            {
-                HelpIndex_--;
-                SetTag();
-            }
-            
+            TurnPage(-1);
         }
         else if(obj == RightButton)
         {
-            if (HelpIndex_ < 5)
-            {
-                HelpIndex_++;
-                SetTag();
-            }
+            TurnPage(1);
         }
         else if (obj == CloseButton)
         {
@@ -163,6 +156,20 @@
         else if (obj == SrollObj)
         {
         }
+    }
+
+    //翻页处理
+    private void TurnPage(int step)
+    {
+        // A step of 1 moves to the next page and -1 to the previous one. SetTag runs only when the
+        // page really changes.
+        int target = GetTargetIndex(step);
+        if (target == HelpIndex_)
+        {
+            return;
+        }
+        HelpIndex_ = target;
+        SetTag();
     }
 
     public override void OnTweenEndCallBack()
@@ -176,6 +183,25 @@
     {
         HelpIndex_ = 0;
         SetTag();
+    }
+
+    //计算目标页
+    private int GetTargetIndex(int step)
+    {
+        // A PageCount below 1 is treated as a single page, so the last index is never negative.
+        int lastIndex = Mathf.Max(PageCount - 1, 0);
+        int target = HelpIndex_ + step;
+        // Past an end, wrapping continues at the opposite end. Without wrapping the index stays at
+        // the end it has reached, which tells the callers that this step leads nowhere.
+        if (target < 0)
+        {
+            return WrapPages ? lastIndex : 0;
+        }
+        if (target > lastIndex)
+        {
+            return WrapPages ? 0 : lastIndex;
+        }
+        return target;
     }
 
     //设置选择游标
@@ -188,23 +214,10 @@
         // Enabling the SpringPanel starts the move toward it.
         Springpanel_.target = new Vector3(-HelpIndex_ * HelpGrid.cellWidth, 0, 0);
         Springpanel_.enabled = true;
-        // The left arrow is hidden on page 0 and the right arrow on page 5, matching the bounds
-        // checked by the click and swipe handlers.
-        if (HelpIndex_ == 0)
-        {
-            LeftButton.SetActive(false);
-        }
-        else
-        {
-            LeftButton.SetActive(true);
-        }
-        if (HelpIndex_ == 5)
-        {
-            RightButton.SetActive(false);
-        }
-        else
-        {
-            RightButton.SetActive(true);
-        }
+        // An arrow is shown only if its step leads to another page. This is the same rule TurnPage
+        // uses, so without wrapping the left arrow is hidden on the first page and the right arrow
+        // on the last, and with wrapping both stay visible as long as there are two pages or more.
+        LeftButton.SetActive(GetTargetIndex(-1) != HelpIndex_);
+        RightButton.SetActive(GetTargetIndex(1) != HelpIndex_);
     }
 }
